The three solution request types (the solution list query, the auditing query and the detail query) each carry their own copy of the terminal type, device type and language code properties. That includes the full eight-entry table of terminal codes, so a new code or a corrected description has to be made three times and the copies can drift. Describe these client fields in one place for all three requests. Callers must keep setting them on each request type as today, with the same names, types and defaults. Only their position within a serialized request may shift.

Every solution request tells the server which client is asking. It does so with three properties: ClientOSType, DeviceType and LanguageCode. At the moment the list query, the auditing query and the detail query each declare all three for themselves, with the same types and the same comments. Nothing about them differs between the requests.

The part that hurts is the documentation more than the properties. ClientOSType is a plain int, so the comment above it is the only explanation of what 1 to 8 mean, and DeviceType likewise relies on its comment to say that 1 is a desktop PC and 2 a mobile device. If the server learns a ninth terminal type, someone has to extend three tables. If they extend only one, the other two are quietly wrong, and the compiler has nothing to say about it.

A common base class is the natural fit. The three properties belong together, they mean the same thing in every request, and each request type is a plain data holder with no base class of its own so far. I call the base HouseLayoutClientRequestData, which ties it to the solution requests and keeps the name specific enough that a clash with another type is unlikely. I make it abstract because it is only the shared part of a request and is never meant to be sent alone.

I considered turning the codes into an enum, which would also gather the table in one spot. That changes the property type, so any caller assigning an int would stop compiling, and some serializers write enums differently from numbers. Grouping the fields into a nested client object is worse still, because the three values would move one level down in the request body. Inheritance leaves them as flat, directly settable properties of each request.

I also considered pulling more into the base. The auditing query has PageSize and PageIndex, but paging makes no sense for the detail query, which asks for one solution by its SolutionGUID. GetDisplayToFactory is specific to the list query as well. A base that contained such fields would give some requests properties they do not support, so I limit it to the client trio and leave everything else where it is.

For placement, the detail request already ends with exactly the three properties I want to share. I close that class right after SolutionGUID and let the base class begin there, so the existing comments and declarations become the shared ones without being retyped. The list and auditing queries then lose their own copies. In the list query GetDisplayToFactory sits between DeviceType and LanguageCode, so it stays and becomes the last property the class declares itself.

A concrete case: a caller creates a GetHouseAuditingRequestData and sets PageIndex to 0, ClientOSType to 2, DeviceType to 2 and LanguageCode to "zh-CN". Under the present lines all four are declared on the class, and reading them back gives 0, 2, 2 and "zh-CN". Under the new lines PageIndex is still declared there and the other three are inherited, yet the same initializer compiles and reads back the same values. A request where nobody touches the trio still holds 0, 0 and null, since these remain auto-properties without initializers.

The one thing that can differ is what a reflection-based serializer sees. Public inherited properties are normally included, so the names and values in the body should be unchanged, but the order may not be. In the list query, for example, GetDisplayToFactory may now be written before ClientOSType instead of after DeviceType. JSON objects are unordered, so a server should not care, but if anything signs or compares the raw request text, that still has to be checked. Code that reflects over declared members only would also miss the trio, which is unlikely but worth a quick search.

Redeclaring the properties in the derived classes must be avoided from here on, because a second ClientOSType would hide the inherited one and the two could hold different values. That is why I remove both remaining copies completely and do not leave one behind for convenience. With all three requests deriving from the base, code that fills in the client details could later accept the base type, but I add no such helper now because it is not needed to solve the duplication.

A test should create each of the three request types, set the three client properties, serialize it with whatever serializer the project uses, and check that ClientOSType, DeviceType and LanguageCode appear exactly once at the top level with the values that were set. For the list query it should also check that GetDisplayToFactory is still present. Comparing parsed fields is the right assertion here, since comparing raw text would pin down an order that carries no meaning.

@@ -5,7 +5,7 @@
 /// <summary>
     /// API - 方案 - 本客户所有方案查询
     /// </summary>
-    public class GetHouseLayoutSolutionsRequestData {
+    public class GetHouseLayoutSolutionsRequestData : HouseLayoutClientRequestData {
 
         /// <summary>
         /// Search filter by name; null or empty presumably means no name filter.
@@ -55,6 +55,328 @@
         /// 0 表示查询自己的 1 表示查询供应商方案点击
         /// </summary>
         public int? ProviderType { get; set; }
+
+        /// <summary>
+        /// 是否获取发布到工厂模式方案
+        /// </summary>
+        public bool GetDisplayToFactory { get; set; }
+    }
+
+    /// <summary>
+    /// API - 方案 - 本客户所有方案查询
+    /// </summary>
+    public class GetHouseAuditingRequestData : HouseLayoutClientRequestData {
+
+        /// <summary>
+        /// 查询的关键词
+        /// </summary>
+        public string SearchKey { get; set; }
+
+        /// <summary>
+        /// int
+        /// 整型，登录用户的ID
+        /// </summary>
+        public int LoginCustomerID { get; set; }
+
+        /// <summary>
+        /// Nullable owner filter, as in GetHouseLayoutSolutionsRequestData.
+        /// </summary>
+        public int? SolutionCustomerID { get; set; }
+
+        /// <summary>
+        /// 查询条件：每页数量
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// 查询条件：页索引
+        /// </summary>
+        public int PageIndex { get; set; }
+    }
+
+    /// <summary>
+    /// API - 方案 - 本客户所有方案查询
+    /// </summary>
+    public class GetHouseLayoutSolutionResponseData {
+
+        /// <summary>
+        /// 总共有多少记录数
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// API 数据
+        /// </summary>
+        public List<GetHouseLayoutMutiData> Solutions { get; set; }
+
+    }
+    /// <summary>
+    /// API - 方案 - 本客户所有方案查询
+    /// </summary>
+    public class GetHouseLayoutSolutionResponseResultData : defaultData {
+
+        /// <summary>
+        /// Wraps the solution page; Solutions may be null when nothing is returned.
+        /// </summary>
+        public GetHouseLayoutSolutionResponseData Result { get; set; }
+    }
+
+    /// <summary>
+    /// API - 方案 HouseLayout 方案数据类 - 对象
+    /// </summary>
+    public class GetHouseLayoutMutiData {
+
+        /// <summary>
+        /// 服务器端返回的购买方案到期时间
+        /// </summary>
+        public int TimeRemaining { get; set; }
+
+        /// <summary>
+        /// SolutionID is the numeric key and SolutionGUID is the string key used by the detail
+        /// request.
+        /// </summary>
+        public int SolutionID { get; set; }
+
+        public string SolutionGUID { get; set; }
+
+        public int SolutionCustomerID { get; set; }
+
+        public int CompanyID { get; set; }
+
+        public string CompanyName { get; set; }
+
+        public string SolutionName { get; set; }
+
+        public string FactorySolutionName { get; set; }
+
+        /// <summary>
+        /// Times are strings in whatever format the server sends.
+        /// </summary>
+        public string CreatedOn { get; set; }
+
+        public string UpdatedOn { get; set; }
+
+        public string CreatedTime { get; set; }
+
+        /// <summary>
+        /// 方案设计好之后 提取出来的截图 作为列表显示的图
+        /// 大图
+        /// </summary>
+        public string MainImageFullName { get; set; }
+
+        /// <summary>
+        /// 方案设计好之后 提取出来的截图 作为列表显示的图
+        /// 偏小的图
+        /// </summary>
+        public string SmallImageFullName { get; set; }
+
+        /// <summary>
+        /// 方案的灯光方案ID
+        /// </summary>
+        public string DefaultLightID { get; set; }
+
+        /// <summary>
+        /// 创造这个方案的用户
+        /// </summary>
+        public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        public int UserID { get; set; }
+
+        /// <summary>
+        /// 方案的户性类别
+        /// 1=单户，2=联排
+        /// </summary>
+        public int SolutionLayoutType { get; set; }
+
+        /// <summary>
+        /// 户型 方案的类别名称类 
+        /// 单户，联排
+        /// </summary>
+        public string SolutionLayoutTypeName { get; set; }
+
+        /// <summary>
+        /// 方案的装修风格
+        /// </summary>
+        public int DecorationStyle { get; set; }
+
+        /// <summary>
+        /// 装修风格的风格名称类
+        /// </summary>
+        public string HouseLayoutDecorationStyleName { get; set; }
+
+        /// <summary>
+        /// Amounts are nullable; null means no price, not zero.
+        /// </summary>
+        public double? Amount { get; set; }
+
+        /// <summary>
+        /// 家具金额
+        /// </summary>
+        public double? FurnitureAmount { get; set; }
+
+        /// <summary>
+        /// The spelling Corssed must match the server name.
+        /// </summary>
+        public double? CorssedFurnitureAmount { get; set; }
+
+        public double? CrossedAmount { get; set; }
+
+        /// <summary>
+        /// 方案生成状态
+        /// HouseLayoutType  sln 
+        /// 101 未开始
+        /// 102 已生成
+        /// 103 目录创建完成
+        /// 104 贴图生成完成
+        /// 105 房间生成完成
+        /// 106 全部生成完成
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// 方案生成状态
+        /// HouseLayoutType  sln 详细内容
+        /// HouseLayoutType.NotStarted     
+        /// HouseLayoutType.Finished       
+        /// HouseLayoutType.DirLoaded       
+        /// HouseLayoutType.TextureLoaded   
+        /// HouseLayoutType.RoomDone       
+        /// HouseLayoutType.AllFinished     
+        /// </summary>
+        public string StatusName { get; set; }
+
+        /// <summary>
+        /// Free text from the server.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// 好评次数
+        /// </summary>
+        public int FavoriteCount { get; set; }
+
+        /// <summary>
+        /// 公司所有者授权类型
+        /// 1=只有本公司客户可以看到
+        /// 2=公司发一次之后就无法修改了，自己客户方案也无法修改
+        /// 3=完全公开，所有用户可以看到，包括本公司客户，本公司客户也仅限于查看，自己无法修改
+        /// </summary>
+        public int Authority { get; set; }
+
+        /// <summary>
+        /// 是否是收藏方案
+        /// </summary>
+        public bool IsCustomerFavorite { get; set; }
+
+        /// <summary>
+        /// Separate from ClientGUID further down; which one a caller needs depends on the server.
+        /// </summary>
+        public string SolutionCustomerGUID { get; set; }
+
+        /// <summary>
+        /// 方案介绍
+        /// </summary>
+        public string Introduction { get; set; }
+        /// <summary>
+        /// 是否热销
+        /// </summary>
+        public bool IsHotSale { get; set; }
+
+        /// <summary>
+        /// 热销图片URL 用作热销展示
+        /// </summary>
+        public string HotSaleImageURL { get; set; }
+
+        /// <summary>
+        /// Same range codes as GetRoomTypesResponseDetailData: 1 for the order designer, 2 for the
+        /// user designer.
+        /// </summary>
+        public int SolutionRangeType { get; set; }
+
+        /// <summary>
+        /// 当前方案的设计师 输入安排的描述
+        /// </summary>
+        public int? YZ2cSharingNotes { get; set; }
+
+        /// <summary>
+        /// 方案提供者类型 0 表示工厂设计 1 表示用户设计
+        /// </summary>
+        public int ProviderType { get; set; }
+
+        /// <summary>
+        /// 方案提供者版本 0 表示老版 1 表示新版
+        /// </summary>
+        public int ProviderVersion { get; set; }
+
+        /// <summary>
+        /// 方案的ZIP包版本 对应于fullpackageapi的VERSION
+        /// </summary>
+        public int? PackageVersion { get; set; }
+
+        /// <summary>
+        /// 方案的ZIP包状态 0 此方案无zip  1 zip生成中  2 zip完成  -1 失败
+        /// </summary>
+        public int? PackageStatus { get; set; }
+
+        /// <summary>
+        /// 方案ZIP包的错误信息 当packagestatus为-1时 有效
+        /// </summary>
+        public string PackageErrorMessage { get; set; }
+
+        /// <summary>
+        /// 方案ZIP包的总大小 包括一些其他的信息
+        /// </summary>
+        public int? PackageTotalSizeByte { get; set; }
+
+        /// <summary>
+        /// 方案 切换装修风格 自动搭建房间时 使用的标准
+        /// </summary>
+        public string CADJsonUrl { get; set; }
+        /// <summary>
+        /// 方案客户姓名 26号使用
+        /// </summary>
+        public string ClientName { get; set; }
+        /// <summary>
+        /// 方案客户电话 26号使用
+        /// </summary>
+        public string ClientPhoneNumber { get; set; }
+        /// <summary>
+        /// 方案客户GUID 26号使用
+        /// </summary>
+        public string ClientGUID { get; set; }
+        /// <summary>
+        /// 方案客户编号 用于显示编号  26号使用
+        /// </summary>
+        public int? ClientID { get; set; }
+
+    }
+
+    /// <summary>
+    /// API - 方案 - 获取方案详情
+    /// </summary>
+    public class GetHouseLayoutSolutionDetailRequestData : HouseLayoutClientRequestData {
+
+        /// <summary>
+        /// int
+        /// 整型，登录用户的ID
+        /// </summary>
+        public int CustomerID { get; set; }
+
+
+        /// <summary>
+        /// The solution's GUID, as returned in GetHouseLayoutMutiData.SolutionGUID.
+        /// </summary>
+        public string SolutionGUID { get; set; }
+    }
+
+    /// <summary>
+    /// API - 方案 - 方案请求共用的终端信息
+    /// Client fields shared by the solution requests; sent as part of each request.
+    /// </summary>
+    public abstract class HouseLayoutClientRequestData {
 
         /// <summary>
         /// int
@@ -77,373 +399,6 @@
         public int DeviceType { get; set; }
 
         /// <summary>
-        /// 是否获取发布到工厂模式方案
-        /// </summary>
-        public bool GetDisplayToFactory { get; set; }
-
-        /// <summary>
-        /// LanguageCode
-        /// 语言代码（多语言支持）
-        /// </summary>
-        public string LanguageCode { get; set; }
-    }
-
-    /// <summary>
-    /// API - 方案 - 本客户所有方案查询
-    /// </summary>
-    public class GetHouseAuditingRequestData {
-
-        /// <summary>
-        /// 查询的关键词
-        /// </summary>
-        public string SearchKey { get; set; }
-
-        /// <summary>
-        /// int
-        /// 整型，登录用户的ID
-        /// </summary>
-        public int LoginCustomerID { get; set; }
-
-        /// <summary>
-        /// Nullable owner filter, as in GetHouseLayoutSolutionsRequestData.
-        /// </summary>
-        public int? SolutionCustomerID { get; set; }
-
-        /// <summary>
-        /// 查询条件：每页数量
-        /// </summary>
-        public int PageSize { get; set; }
-
-        /// <summary>
-        /// 查询条件：页索引
-        /// </summary>
-        public int PageIndex { get; set; }
-
-        /// <summary>
-        /// int
-        /// 终端类型
-        /// 1=Win客户端
-        /// 2=android客户端
-        /// 3=ios客户端
-        /// 4=WindowsPhone客户端
-        /// 5=云渲染客户端
-        /// 6=视云通客户端_PC端
-        /// 7=视云通客户端_Android端
-        /// 8=视云通客户端_iOS端
-        /// </summary>
-        public int ClientOSType { get; set; }
-
-        /// <summary>
-        /// 请求终端的类型，桌面PC，移动设备，微信，
-        /// 1=桌面PC，2=移动设备，
-        /// </summary>
-        public int DeviceType { get; set; }
-
-        /// <summary>
-        /// LanguageCode
-        /// 语言代码（多语言支持）
-        /// </summary>
-        public string LanguageCode { get; set; }
-    }
-
-    /// <summary>
-    /// API - 方案 - 本客户所有方案查询
-    /// </summary>
-    public class GetHouseLayoutSolutionResponseData {
-
-        /// <summary>
-        /// 总共有多少记录数
-        /// </summary>
-        public int RecordCount { get; set; }
-
-        /// <summary>
-        /// API 数据
-        /// </summary>
-        public List<GetHouseLayoutMutiData> Solutions { get; set; }
-
-    }
-    /// <summary>
-    /// API - 方案 - 本客户所有方案查询
-    /// </summary>
-    public class GetHouseLayoutSolutionResponseResultData : defaultData {
-
-        /// <summary>
-        /// Wraps the solution page; Solutions may be null when nothing is returned.
-        /// </summary>
-        public GetHouseLayoutSolutionResponseData Result { get; set; }
-    }
-
-    /// <summary>
-    /// API - 方案 HouseLayout 方案数据类 - 对象
-    /// </summary>
-    public class GetHouseLayoutMutiData {
-
-        /// <summary>
-        /// 服务器端返回的购买方案到期时间
-        /// </summary>
-        public int TimeRemaining { get; set; }
-
-        /// <summary>
-        /// SolutionID is the numeric key and SolutionGUID is the string key used by the detail
-        /// request.
-        /// </summary>
-        public int SolutionID { get; set; }
-
-        public string SolutionGUID { get; set; }
-
-        public int SolutionCustomerID { get; set; }
-
-        public int CompanyID { get; set; }
-
-        public string CompanyName { get; set; }
-
-        public string SolutionName { get; set; }
-
-        public string FactorySolutionName { get; set; }
-
-        /// <summary>
-        /// Times are strings in whatever format the server sends.
-        /// </summary>
-        public string CreatedOn { get; set; }
-
-        public string UpdatedOn { get; set; }
-
-        public string CreatedTime { get; set; }
-
-        /// <summary>
-        /// 方案设计好之后 提取出来的截图 作为列表显示的图
-        /// 大图
-        /// </summary>
-        public string MainImageFullName { get; set; }
-
-        /// <summary>
-        /// 方案设计好之后 提取出来的截图 作为列表显示的图
-        /// 偏小的图
-        /// </summary>
-        public string SmallImageFullName { get; set; }
-
-        /// <summary>
-        /// 方案的灯光方案ID
-        /// </summary>
-        public string DefaultLightID { get; set; }
-
-        /// <summary>
-        /// 创造这个方案的用户
-        /// </summary>
-        public string CreatedBy { get; set; }
-
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public int UserID { get; set; }
-
-        /// <summary>
-        /// 方案的户性类别
-        /// 1=单户，2=联排
-        /// </summary>
-        public int SolutionLayoutType { get; set; }
-
-        /// <summary>
-        /// 户型 方案的类别名称类 
-        /// 单户，联排
-        /// </summary>
-        public string SolutionLayoutTypeName { get; set; }
-
-        /// <summary>
-        /// 方案的装修风格
-        /// </summary>
-        public int DecorationStyle { get; set; }
-
-        /// <summary>
-        /// 装修风格的风格名称类
-        /// </summary>
-        public string HouseLayoutDecorationStyleName { get; set; }
-
-        /// <summary>
-        /// Amounts are nullable; null means no price, not zero.
-        /// </summary>
-        public double? Amount { get; set; }
-
-        /// <summary>
-        /// 家具金额
-        /// </summary>
-        public double? FurnitureAmount { get; set; }
-
-        /// <summary>
-        /// The spelling Corssed must match the server name.
-        /// </summary>
-        public double? CorssedFurnitureAmount { get; set; }
-
-        public double? CrossedAmount { get; set; }
-
-        /// <summary>
-        /// 方案生成状态
-        /// HouseLayoutType  sln 
-        /// 101 未开始
-        /// 102 已生成
-        /// 103 目录创建完成
-        /// 104 贴图生成完成
-        /// 105 房间生成完成
-        /// 106 全部生成完成
-        /// </summary>
-        public int Status { get; set; }
-
-        /// <summary>
-        /// 方案生成状态
-        /// HouseLayoutType  sln 详细内容
-        /// HouseLayoutType.NotStarted     
-        /// HouseLayoutType.Finished       
-        /// HouseLayoutType.DirLoaded       
-        /// HouseLayoutType.TextureLoaded   
-        /// HouseLayoutType.RoomDone       
-        /// HouseLayoutType.AllFinished     
-        /// </summary>
-        public string StatusName { get; set; }
-
-        /// <summary>
-        /// Free text from the server.
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// 好评次数
-        /// </summary>
-        public int FavoriteCount { get; set; }
-
-        /// <summary>
-        /// 公司所有者授权类型
-        /// 1=只有本公司客户可以看到
-        /// 2=公司发一次之后就无法修改了，自己客户方案也无法修改
-        /// 3=完全公开，所有用户可以看到，包括本公司客户，本公司客户也仅限于查看，自己无法修改
-        /// </summary>
-        public int Authority { get; set; }
-
-        /// <summary>
-        /// 是否是收藏方案
-        /// </summary>
-        public bool IsCustomerFavorite { get; set; }
-
-        /// <summary>
-        /// Separate from ClientGUID further down; which one a caller needs depends on the server.
-        /// </summary>
-        public string SolutionCustomerGUID { get; set; }
-
-        /// <summary>
-        /// 方案介绍
-        /// </summary>
-        public string Introduction { get; set; }
-        /// <summary>
-        /// 是否热销
-        /// </summary>
-        public bool IsHotSale { get; set; }
-
-        /// <summary>
-        /// 热销图片URL 用作热销展示
-        /// </summary>
-        public string HotSaleImageURL { get; set; }
-
-        /// <summary>
-        /// Same range codes as GetRoomTypesResponseDetailData: 1 for the order designer, 2 for the
-        /// user designer.
-        /// </summary>
-        public int SolutionRangeType { get; set; }
-
-        /// <summary>
-        /// 当前方案的设计师 输入安排的描述
-        /// </summary>
-        public int? YZ2cSharingNotes { get; set; }
-
-        /// <summary>
-        /// 方案提供者类型 0 表示工厂设计 1 表示用户设计
-        /// </summary>
-        public int ProviderType { get; set; }
-
-        /// <summary>
-        /// 方案提供者版本 0 表示老版 1 表示新版
-        /// </summary>
-        public int ProviderVersion { get; set; }
-
-        /// <summary>
-        /// 方案的ZIP包版本 对应于fullpackageapi的VERSION
-        /// </summary>
-        public int? PackageVersion { get; set; }
-
-        /// <summary>
-        /// 方案的ZIP包状态 0 此方案无zip  1 zip生成中  2 zip完成  -1 失败
-        /// </summary>
-        public int? PackageStatus { get; set; }
-
-        /// <summary>
-        /// 方案ZIP包的错误信息 当packagestatus为-1时 有效
-        /// </summary>
-        public string PackageErrorMessage { get; set; }
-
-        /// <summary>
-        /// 方案ZIP包的总大小 包括一些其他的信息
-        /// </summary>
-        public int? PackageTotalSizeByte { get; set; }
-
-        /// <summary>
-        /// 方案 切换装修风格 自动搭建房间时 使用的标准
-        /// </summary>
-        public string CADJsonUrl { get; set; }
-        /// <summary>
-        /// 方案客户姓名 26号使用
-        /// </summary>
-        public string ClientName { get; set; }
-        /// <summary>
-        /// 方案客户电话 26号使用
-        /// </summary>
-        public string ClientPhoneNumber { get; set; }
-        /// <summary>
-        /// 方案客户GUID 26号使用
-        /// </summary>
-        public string ClientGUID { get; set; }
-        /// <summary>
-        /// 方案客户编号 用于显示编号  26号使用
-        /// </summary>
-        public int? ClientID { get; set; }
-
-    }
-
-    /// <summary>
-    /// API - 方案 - 获取方案详情
-    /// </summary>
-    public class GetHouseLayoutSolutionDetailRequestData {
-
-        /// <summary>
-        /// int
-        /// 整型，登录用户的ID
-        /// </summary>
-        public int CustomerID { get; set; }
-
-
-        /// <summary>
-        /// The solution's GUID, as returned in GetHouseLayoutMutiData.SolutionGUID.
-        /// </summary>
-        public string SolutionGUID { get; set; }
-
-        /// <summary>
-        /// int
-        /// 终端类型
-        /// 1=Win客户端
-        /// 2=android客户端
-        /// 3=ios客户端
-        /// 4=WindowsPhone客户端
-        /// 5=云渲染客户端
-        /// 6=视云通客户端_PC端
-        /// 7=视云通客户端_Android端
-        /// 8=视云通客户端_iOS端
-        /// </summary>
-        public int ClientOSType { get; set; }
-
-        /// <summary>
-        /// 请求终端的类型，桌面PC，移动设备，微信，
-        /// 1=桌面PC，2=移动设备，
-        /// </summary>
-        public int DeviceType { get; set; }
-
-        /// <summary>
         /// LanguageCode
         /// 语言代码（多语言支持）
         /// </summary>
